The asset-condition filter rejects a valid same-day range. The From and To values start, and reset, at the current date and time, while a date the user picks has no time of day. So choosing today as the To date while From is left alone gives the error "'From' date must be lower than 'To' date." The check and the submitted filter should go by calendar day only. The untouched default dates are then sent as midnight values, the same as picked dates.

The modal keeps `_fromDate` and `_toDate` in static fields that start at `DateTime.Now`. The `ResetData` handler sets them back to `DateTime.Now` as well. `Submit` compares the raw values with `ToDate < FromDate` and copies them unchanged into `DateTimeFrom` and `DateTimeTo`. The comment there says equal dates pass, but "equal" here includes the time of day. A date chosen through a date picker is almost certainly a plain date at midnight. So a field the user has touched has no time part, and an untouched field still carries the hour and minute when it was set.

Take a session where the fields were set at 09:15 on 10 March. The user leaves From alone and picks 10 March as To. Today `ToDate` is 10 March 00:00 and `FromDate` is 10 March 09:15. The comparison is true and the toast fires, although both are the same day. After the fix the defaults are 10 March 00:00, and `Submit` compares `ToDate.Date` with `FromDate.Date`. Those are equal, so the filter goes through. A real inversion, such as From on 11 March and To on 10 March, still gives the same toast text.

I fix this in two places because it has two sources. The defaults and the reset values switch to `DateTime.Today`, so an untouched field looks like a picked one. `Submit` also reduces both values to their `.Date` before comparing and before building the `FilterModel`. That protects the check if a time part ever arrives some other way. I considered normalising inside the `FromDate`/`ToDate` setters instead. The getters would still return the initial field value, though, so the initializers would need changing anyway. Handling it in `Submit`, next to the comparison and the filter, keeps the rule in one obvious place.

A caller will notice one thing: an untouched date is now sent as midnight of that day rather than the time it was set. The list page probably passes these values straight on when it reloads. So a default To date now behaves exactly like a To date the user picked, which is the consistency the filter lacked. I leave `Description`, the `WildCardKeyWord = null` assignment, and the order of setting `FilterProp` and then sending `FilterCollection` as they are. The comment on `ResetData` and the one above the comparison both mention the dates, so I update them to say calendar day.

A test should pin down three cases: From untouched with To picked as the same day is accepted; To one day before From is rejected with the existing message; and after `ResetData`, both properties equal `DateTime.Today` with a zero time of day.

@@ -22,8 +22,9 @@
         /// page's IndexVM too.
         /// </summary>
         private IndexVM _indexInfo = new IndexVM();
-        private static DateTime _fromDate = DateTime.Now;
-        private static DateTime _toDate = DateTime.Now;
+        // Dates hold only the calendar day, matching what a date picker produces.
+        private static DateTime _fromDate = DateTime.Today;
+        private static DateTime _toDate = DateTime.Today;
         private bool _isDateToEnabled;
         private static string _description;
         #endregion
@@ -32,13 +33,13 @@
         {
             MessagingCenter.Unsubscribe<IndexVM>(this, "ResetData");
             // On ResetData the shared filter is set to null, the description is cleared and both
-            // dates go back to now.
+            // dates go back to today's date, with no time of day.
             MessagingCenter.Subscribe<IndexVM>(this, "ResetData", (sender) =>
             {
                 _indexInfo.FilterProp = null;
                 _description = string.Empty;
-                _fromDate = DateTime.Now;
-                _toDate = DateTime.Now;
+                _fromDate = DateTime.Today;
+                _toDate = DateTime.Today;
             });
 
         }
@@ -101,8 +102,11 @@
         {
             try
             {
-                // Equal dates pass; only a To date earlier than From is rejected.
-                if (ToDate < FromDate)
+                // Only the calendar day counts: equal days pass, and only a To day earlier than
+                // the From day is rejected.
+                DateTime fromDay = FromDate.Date;
+                DateTime toDay = ToDate.Date;
+                if (toDay < fromDay)
                 {
                     Toaster.ShowToast("'From' date must be lower than 'To' date.");
                     return;
@@ -114,8 +118,8 @@
                 {
                     WildCardKeyWord = null,
                     Description = Description,
-                    DateTimeFrom = FromDate,
-                    DateTimeTo = ToDate
+                    DateTimeFrom = fromDay,
+                    DateTimeTo = toDay
                 };
                 // Must be set before the message below, because IndexVM reads FilterProp when its
                 // reload runs.
